The iron-sight blur switches on and off in a single frame. The aiming code flips `Active` the moment the player starts or stops aiming, so the full blur radius appears or vanishes at once. Against a smooth aim-down-sights animation this looks like a pop.

The effect should be able to ease the blur in and out over a configurable number of seconds. When the blur fades out it should keep being rendered until it is gone, instead of cutting off. A duration of zero, which stays the default, must keep today's instant behaviour so existing setups and checks are unchanged.

Today everything hinges on `Active` at the instant a frame renders. `OnPreCull` requests a depth texture only while `Active` is true. `OnRenderImage` blits the frame straight through when `!Active`. Otherwise it hands `Radius` to the material unchanged. The caller sets `Active` from whether aiming is allowed and whether this is the player camera, and it copies `strength.Value` into `Radius`. So a change of aim state turns into a full-strength jump between one frame and the next. Nothing in the effect carries state from frame to frame except the render counters and the depth texture description.

What is missing is a notion of how far the blur currently is between off and on. I want a weight from 0 to 1 that moves toward 1 while `Active` and toward 0 otherwise, at a rate set by a new public `FadeDuration` in seconds. I expose the weight as a public `BlendWeight` field, in the same spirit as `RenderCalls` and `DepthTextureInfo`, so tests and debug overlays can read it. The material still receives `_Radius`, but as `Radius * BlendWeight`. A radius of zero is already the "no blur" point of the shader parameter, so scaling it is the natural way to fade. It needs no new shader property.

An obvious alternative is to let the caller animate `Radius` itself. The caller overwrites `Radius` from its config value every time it updates, though. It also sets `Active` to false as soon as aiming stops, and `OnRenderImage` then bypasses the material entirely. A fade-out driven from outside can therefore never be seen. The fade has to live here, where the decision to bypass is made.

The bypass condition therefore has to change from `!Active` to `BlendWeight <= 0f`. Frames keep going through the material while the blur fades out after `Active` drops. `OnPreCull` likewise asks for depth while `Active || BlendWeight > 0f`, because the shader still reads depth during the fade-out. The rest of the condition, the `(Radius <= 0f && !VisualizeNear) && DebugView == 0` part, stays as it is. Its precedence comment is still accurate, so I only add a line saying what a zero weight means. I also rewrite the header comment, since "while Active" is no longer the whole rule.

Advancing the weight needs care. `OnPreCull` and `OnRenderImage` both run once per camera render, and a camera can render more than once in a frame. So I put the step in one private `AdvanceBlend` method called from both, guarded by `Time.frameCount` so it moves at most once per frame. It uses `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / FadeDuration`. I use unscaled time so a paused or slowed game does not freeze the blur halfway. When `FadeDuration <= 0f` the method snaps straight to the target before the frame guard. A toggle of `Active` is then honoured even if the same frame was already advanced.

That snap is what keeps the default unchanged. With `FadeDuration` at 0, `BlendWeight` equals 1 exactly when `Active` is true and 0 otherwise, at both call sites. The bypass test then matches today's `!Active`, and `Radius * 1f` is bit-for-bit `Radius`. The existing checks that processed and render counts are equal, that thirty inactive frames are skipped, and that the distance, transition and radius fields hold what was set should all still pass. None of them set a fade duration.

Take a camera with `Radius` 10, `FadeDuration` 0.25 and a steady 60 frames per second. Today the first frame after `Active` turns true sends `_Radius` 10. With the new lines the step is about 0.0667, so the first processed frame sends about 0.667. The weight reaches 1 after about fifteen frames. Now set `Active` to false from full strength. Today the next frame is a plain blit. With the new lines that frame is still processed with `_Radius` about 9.33, and `ProcessedCalls` keeps rising until the weight reaches 0. With `FadeDuration` 0, both cases behave exactly as they do now.

`OnDisable` already forces `Active` off so a re-enabled component stays off. I also reset `BlendWeight` to 0 there. Otherwise a component disabled mid-blur would come back partway faded and run the material without being active. I extend the comment accordingly. The weight starts at 0, so the first activation with a positive duration always eases in. `lastBlendFrame` starts at -1 so the first frame is never mistaken for one already advanced.

A test should pin down three things. First, with the default duration `BlendWeight` flips between 0 and 1 in step with `Active` and the counters behave as before. Second, with a positive duration the weight rises monotonically and the effect keeps processing frames after `Active` goes false until the weight hits 0. Third, disabling the component zeroes the weight. It is also worth checking that a second camera render in the same frame does not advance the weight twice.

@@ -1,7 +1,9 @@
 /*
  * Camera post-process that runs each frame through a material built from the shader given to
- * Initialize. Until Initialize runs, frames are copied unchanged; while Active, OnPreCull asks the
- * camera for a depth texture and OnRenderImage sends the public fields to the material.
+ * Initialize. Until Initialize runs, frames are copied unchanged; while Active, or while the blur is
+ * still fading out, OnPreCull asks the camera for a depth texture and OnRenderImage sends the public
+ * fields to the material. A positive FadeDuration eases the radius in and out over that many unscaled
+ * seconds; at zero the blur switches on and off with Active.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
         public float Transition;
         public float Radius;
 
+        // Seconds taken to ease the blur fully in or out; zero or less switches instantly.
+        public float FadeDuration;
+        // Current strength between 0 (off) and 1 (full Radius).
+        public float BlendWeight;
+
         Material material;
         Camera owner;
+        int lastBlendFrame = -1;
 
         public void Initialize(Shader shader)
         {
@@ -34,17 +42,35 @@
 
         void OnPreCull()
         {
-            if (Active && owner != null) owner.depthTextureMode |= DepthTextureMode.Depth;
+            AdvanceBlend();
+            if ((Active || BlendWeight > 0f) && owner != null) owner.depthTextureMode |= DepthTextureMode.Depth;
+        }
+
+        void AdvanceBlend()
+        {
+            float target = Active ? 1f : 0f;
+            if (FadeDuration <= 0f)
+            {
+                BlendWeight = target;
+                return;
+            }
+
+            // A camera can render several times per frame; move the weight only once per frame.
+            if (lastBlendFrame == Time.frameCount) return;
+            lastBlendFrame = Time.frameCount;
+            BlendWeight = Mathf.MoveTowards(BlendWeight, target, Time.unscaledDeltaTime / FadeDuration);
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             RenderCalls++;
+            AdvanceBlend();
 
+            // A zero BlendWeight means the effect is off and has fully faded out.
             // Because && binds tighter than ||, the last part reads (Radius <= 0 &&
             // !VisualizeNear) && DebugView == 0, so Radius 0 with DebugView 2 still goes through
             // the material.
-            if (!Active || material == null || (Radius <= 0f && !VisualizeNear) && DebugView == 0)
+            if (BlendWeight <= 0f || material == null || (Radius <= 0f && !VisualizeNear) && DebugView == 0)
             {
                 Graphics.Blit(source, destination);
                 return;
@@ -63,7 +89,7 @@
             material.SetFloat("_BlurEnd", Distance);
             // Keeps the value positive even when Transition is zero or negative.
             material.SetFloat("_Transition", Mathf.Max(0.001f, Transition));
-            material.SetFloat("_Radius", Radius);
+            material.SetFloat("_Radius", Radius * BlendWeight);
             material.SetFloat("_VisualizeNear", VisualizeNear ? 1f : 0f);
             material.SetFloat("_DebugView", DebugView);
             Graphics.Blit(source, destination, material);
@@ -71,8 +97,10 @@
 
         void OnDisable()
         {
-            // Re-enabling the component leaves it off until Active is set again.
+            // Re-enabling the component leaves it off until Active is set again, and any fade
+            // starts again from nothing.
             Active = false;
+            BlendWeight = 0f;
         }
 
         void OnDestroy()
